The startup keeps several settings in agreement only by hand. The preview command's fallback timeout is copied from the renderer process timeout once at startup, so changing the renderer timeout while the spooler runs leaves previews on the old value. The custom card, PIN and password schemes are written out separately for the "CloudTerminal" policy and for the authority settings, where a forgotten entry goes unnoticed. Make the preview fallback follow current configuration, and have both scheme uses agree by construction. Section names, other fallbacks and accepted schemes stay. An unreadable renderer timeout may now surface later than startup.

The weakness with a visible effect is the preview command. ConfigureOptions creates a JobAnalysisOptions, binds it once, and lets the lambda for CommandOptions<GeneratePreviewCommand> capture that object. The comment above it says plainly that the object is never rebound. So the fallback is whatever RendererProcessTimeout was when services were registered, even though the options themselves are registered through ConfigureOptionsUpdatedMonitor, whose name suggests they are meant to follow configuration updates.

Take a concrete case. There is no GeneratePreviewCommand section, and RendererProcessTimeout is 00:05:00 at startup. Previews fall back to five minutes. Someone then raises the renderer timeout to 00:20:00 in a reloadable configuration source. Under the present lines the captured object still says five minutes, so rebuilt preview options get five minutes again. With the fallback read at the moment it is needed, the same rebuild gives twenty.

The cause is that SetDefaultTimeout takes a TimeSpan, a finished value. For the other five commands that is harmless, because their fallbacks are constants: 30 minutes for printing, 30 seconds for notifying a user and for updating configuration, 10 minutes for updating the spooler and for deleting a job. Only the preview fallback is derived from another setting, and a value parameter forces somebody to decide when that setting is read. Here it is read too early.

I could fix just the preview lambda by moving the binding inside it. That works, but it leaves six registrations that each repeat the command type, its section name and the call to SetDefaultTimeout. I would rather have one method, ConfigureCommandOptions, that takes the command type and a Func<TimeSpan>. Constants become trivial lambdas, and the preview command passes GetRendererProcessTimeout, which binds a fresh JobAnalysisOptions on every call.

The section name comes from typeof(TCommand).Name. For all six commands the string used today is exactly the type name: PrintJobCommand, NotifyUserCommand, UpdateConfigurationCommand, UpdateSpoolerCommand, DeleteJobCommand and GeneratePreviewCommand. Existing configuration files therefore bind as they do now. The price is that renaming a command class would move its section, which a string literal would not do. I accept that, because the convention of naming a section after its type is already stated in the summary of ConfigureOptions.

The rule for when a fallback applies must not shift. SetDefaultTimeout replaces Timeout only when it equals default, which for a TimeSpan is zero, and the new method keeps that comparison. A configured 00:02:00 for previews stays two minutes before and after, whatever the renderer timeout is. An explicit zero is still treated as unset and replaced. A missing PrintJobCommand section still gives 30 minutes.

Because the fallback is now a delegate, I call it only inside the branch that needs it. A preview section with its own Timeout never causes JobAnalysisOptions to be bound for this purpose. When it is bound, the cost is one small section read per build of the preview options, which should be rare: once at first use and then probably once per configuration reload. I see no reason to cache it, since a cache would bring back the staleness I am trying to remove.

There is one shift in timing to be honest about. Today a RendererProcessTimeout that cannot be parsed as a time span fails during service registration, since the binding runs there. With the lazy read, this particular binding fails when the preview options are built without a Timeout of their own. Other code may still read JobAnalysisOptions early, but I would not count on it. I could keep an extra binding at startup purely as a check, yet an object bound and thrown away would look like a mistake to the next reader.

The second part is the scheme names. The "CloudTerminal" policy names five members of CustomAuthenticationHandler, and ConfigureOptions names the same five again to give each its copy of AuthorityOptions. The comment there says every handler gets the authority settings only because each name is configured. If a sixth scheme were added to the policy but not to that block, its handler would run with default JwtBearerOptions and nothing in these lines would point at the omission.

A single private array, CustomSchemes, closes that gap. The policy passes it straight to AddAuthenticationSchemes, which takes a params string array, and ConfigureOptions loops over it. I keep the policy's present order of card, PIN, plain PIN, username and password, plain card, because a policy's schemes are tried in sequence. The authority block lists them in a different order, but each call there targets a different options name, so that order has no influence on the result.

JwtBearerDefaults.AuthenticationScheme and the literal "CloudTerminal" also receive the authority section, and neither belongs in the array. The first is the standard bearer scheme, and putting it in CustomSchemes would make the terminal policy accept it. The second is configured as an options name alongside the others but is the policy's own name here. Both keep their explicit calls ahead of the loop, so the set of configured names remains exactly seven.

The registration of the handlers themselves cannot be driven from the same array without more machinery, because the schemes are probably tied to different handler classes. Pairing names with types would mean reflection or a list of delegates, which is heavier than the problem deserves. Instead I extend the comment above the server branch to say that a scheme registered there belongs in CustomSchemes too. That leaves one reminder in place of two lists that must match.

Two details need a check at compile time. ConfigureOptionsUpdatedMonitor is now called with CommandOptions<TCommand> for an open TCommand, constrained to Command exactly as SetDefaultTimeout was, so I expect any generic constraint to hold. The method also becomes an instance method, since it needs Configuration. From outside nothing moves: the bootstrapper hands the class to UseStartup, and the constructor and public methods keep their signatures. The summary of ConfigureOptions mentions SetDefaultTimeout by name, so it has to point at the new method.

A test should build the service provider over a configuration source it can change. With no preview section, it reads the preview options, raises RendererProcessTimeout, reloads, and expects the new value from the options monitor. A second case sets the preview Timeout explicitly and expects it to survive the same reload. A third walks the five custom schemes in the "CloudTerminal" policy and asserts that the JwtBearerOptions of each name carry the configured authority, which pins down the agreement between the two uses.

@@ -69,6 +69,20 @@
     public class SpoolerWebHostStartup
     {
         /// <summary>
+        /// The custom card, PIN and username-and-password schemes, in the order in which the
+        /// "CloudTerminal" policy names them. ConfigureOptions gives each of them the authority
+        /// settings, so a scheme listed here is both accepted by the policy and configured.
+        /// </summary>
+        private static readonly string[] CustomSchemes =
+        {
+            CustomAuthenticationHandler.CardScheme,
+            CustomAuthenticationHandler.PinScheme,
+            CustomAuthenticationHandler.PinPlainScheme,
+            CustomAuthenticationHandler.UsernameAndPasswordScheme,
+            CustomAuthenticationHandler.CardPlainScheme
+        };
+
+        /// <summary>
         /// Both arguments are supplied by the host; the configuration is read again in several
         /// places later, including after startup in ApplicationStarted.
         /// </summary>
@@ -153,13 +167,7 @@
                     options.AddPolicy("CloudTerminal", policy =>
                     {
                         AddTenantIdValidation(policy);
-                        policy.RequireAuthenticatedUser().AddAuthenticationSchemes(
-                            CustomAuthenticationHandler.CardScheme,
-                            CustomAuthenticationHandler.PinScheme,
-                            CustomAuthenticationHandler.PinPlainScheme,
-                            CustomAuthenticationHandler.UsernameAndPasswordScheme,
-                            CustomAuthenticationHandler.CardPlainScheme
-                            );
+                        policy.RequireAuthenticatedUser().AddAuthenticationSchemes(CustomSchemes);
                     });
                 })
                 .AddNewtonsoftJson(options =>
@@ -182,7 +190,8 @@
 
             // In server mode, the custom handlers are registered under their scheme names with
             // JwtBearerOptions. Each name gets its own copy of the AuthorityOptions section
-            // through the named Configure calls in ConfigureOptions.
+            // through the named Configure calls in ConfigureOptions, which loop over CustomSchemes.
+            // A custom scheme registered here therefore has to be listed in CustomSchemes too.
             if (mode.IsServer())
             {
                 services.AddAuthentication()
@@ -252,8 +261,8 @@
 
         /// <summary>
         /// Each options type is registered against a section named after it. The command options
-        /// get a fallback timeout through SetDefaultTimeout when their section leaves Timeout
-        /// unset.
+        /// get a fallback timeout through ConfigureCommandOptions when their section leaves
+        /// Timeout unset.
         /// </summary>
         private void ConfigureOptions(IServiceCollection services)
         {
@@ -274,25 +283,14 @@
             services.ConfigureOptionsUpdatedMonitor<RemoteJobStoreOptions>(Configuration.GetSection("RemoteJobStoreOptions"));
             services.ConfigureOptionsUpdatedMonitor<ServiceAccountOptions>(Configuration.GetSection("ServiceAccountOptions"));
             services.ConfigureOptionsUpdatedMonitor<IdentityProviderOptions>(Configuration.GetSection("IdentityProviderOptions"));
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<PrintJobCommand>>(Configuration.GetSection("PrintJobCommand"),
-                options => SetDefaultTimeout(options, TimeSpan.FromMinutes(30)));
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<NotifyUserCommand>>(Configuration.GetSection("NotifyUserCommand"),
-                options => SetDefaultTimeout(options, TimeSpan.FromSeconds(30)));
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<UpdateConfigurationCommand>>(
-                Configuration.GetSection("UpdateConfigurationCommand"),
-                options => SetDefaultTimeout(options, TimeSpan.FromSeconds(30)));
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<UpdateSpoolerCommand>>(
-                Configuration.GetSection("UpdateSpoolerCommand"),
-                options => SetDefaultTimeout(options, TimeSpan.FromMinutes(10)));
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<DeleteJobCommand>>(Configuration.GetSection("DeleteJobCommand"),
-                options => SetDefaultTimeout(options, TimeSpan.FromMinutes(10)));
-            // Bound once here and captured by the lambda below. The preview command's default
-            // timeout therefore comes from the RendererProcessTimeout value at startup, and this
-            // object is never rebound.
-            var jobAnalysisOptions = new JobAnalysisOptions();
-            Configuration.Bind(nameof(JobAnalysisOptions), jobAnalysisOptions);
-            services.ConfigureOptionsUpdatedMonitor<CommandOptions<GeneratePreviewCommand>>(Configuration.GetSection("GeneratePreviewCommand"),
-                options => SetDefaultTimeout(options, jobAnalysisOptions.RendererProcessTimeout));
+            ConfigureCommandOptions<PrintJobCommand>(services, () => TimeSpan.FromMinutes(30));
+            ConfigureCommandOptions<NotifyUserCommand>(services, () => TimeSpan.FromSeconds(30));
+            ConfigureCommandOptions<UpdateConfigurationCommand>(services, () => TimeSpan.FromSeconds(30));
+            ConfigureCommandOptions<UpdateSpoolerCommand>(services, () => TimeSpan.FromMinutes(10));
+            ConfigureCommandOptions<DeleteJobCommand>(services, () => TimeSpan.FromMinutes(10));
+            // The preview command falls back to the renderer's own timeout, read when the fallback
+            // is needed so that it follows later configuration changes.
+            ConfigureCommandOptions<GeneratePreviewCommand>(services, GetRendererProcessTimeout);
 
             // A different section from "ServiceAccountOptions" above; the job-service and storage
             // account options are nested under this one.
@@ -306,24 +304,43 @@
             // settings only because each name is configured here.
             services.Configure<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme, authorityOptionsSection);
             services.Configure<JwtBearerOptions>("CloudTerminal", authorityOptionsSection);
-            services.Configure<JwtBearerOptions>(CustomAuthenticationHandler.UsernameAndPasswordScheme, authorityOptionsSection);
-            services.Configure<JwtBearerOptions>(CustomAuthenticationHandler.CardScheme, authorityOptionsSection);
-            services.Configure<JwtBearerOptions>(CustomAuthenticationHandler.CardPlainScheme, authorityOptionsSection);
-            services.Configure<JwtBearerOptions>(CustomAuthenticationHandler.PinScheme, authorityOptionsSection);
-            services.Configure<JwtBearerOptions>(CustomAuthenticationHandler.PinPlainScheme, authorityOptionsSection);
-        }
-
-        /// <summary>
-        /// Applies the fallback only when Timeout equals default(TimeSpan), which is zero. An
+            foreach (var scheme in CustomSchemes)
+            {
+                services.Configure<JwtBearerOptions>(scheme, authorityOptionsSection);
+            }
+        }
+
+        /// <summary>
+        /// Binds the options of one command to the section named after the command type. The
+        /// fallback applies only when Timeout equals default(TimeSpan), which is zero. An
         /// explicitly configured zero is replaced as well. For example, a missing "PrintJobCommand"
-        /// section yields 30 minutes.
-        /// </summary>
-        private static void SetDefaultTimeout<T>(CommandOptions<T> options, TimeSpan timeout) where T : Command
-        {
-            if (options.Timeout == default)
-            {
-                options.Timeout = timeout;
-            }
+        /// section yields 30 minutes. The fallback is a delegate so that one derived from other
+        /// settings is read when it is applied, not at registration.
+        /// </summary>
+        private void ConfigureCommandOptions<TCommand>(IServiceCollection services, Func<TimeSpan> defaultTimeout)
+            where TCommand : Command
+        {
+            services.ConfigureOptionsUpdatedMonitor<CommandOptions<TCommand>>(
+                Configuration.GetSection(typeof(TCommand).Name),
+                options =>
+                {
+                    if (options.Timeout == default)
+                    {
+                        options.Timeout = defaultTimeout();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Binds a fresh JobAnalysisOptions on each call, so the result reflects the configuration
+        /// as it is now.
+        /// </summary>
+        private TimeSpan GetRendererProcessTimeout()
+        {
+            var jobAnalysisOptions = new JobAnalysisOptions();
+            Configuration.Bind(nameof(JobAnalysisOptions), jobAnalysisOptions);
+
+            return jobAnalysisOptions.RendererProcessTimeout;
         }
 
         /// <summary>
